The stage timer only reports the raw remaining time every frame and a single time-up signal. Nothing says "the stage is running low", so anything that wants to react at, say, one minute, thirty seconds and ten seconds left has to watch every tick and work out the crossing for itself. Thresholds passed in a single long frame or a test jump are easy to miss. The timer should announce each configured warning point exactly once per countdown, in order and before time-up. It should fit shorter stages and re-arm correctly on reset or when time is moved back up.

Today the timer has two ways to talk to the rest of the game. TimeChanged fires with the remaining seconds whenever the value moves: on initialization, on every running frame, on SetRemainingSeconds, and once more from SetTimeUp with 0. TimeUp fires once, guarded by isTimeUp. The HUD subscribes to TimeChanged to redraw the text, and the clear trigger subscribes to TimeUp. Neither event tells a listener that an interesting point in the countdown has just been passed.

The gap is a missing feature, not a bug. A HUD that should turn red at ten seconds, or a sound cue at one minute, has to compare each TimeChanged value with the previous one and keep its own "already fired" flags. Every such listener would repeat that bookkeeping, and each would have to handle the same awkward cases. In UpdateTimer, a frame that crosses zero goes straight to SetTimeUp and returns, so a threshold passed on that frame is never seen as a crossing. SetRemainingSeconds can jump from 120 to 5 in one call. ResetTimer refills the time and would have to clear every listener's flags. The timer already owns the countdown, so it should own the crossings too.

I want a serialized array of warning thresholds in seconds, defaulting to 60, 30 and 10. I also want a new event, WarningThresholdReached, that carries the threshold value, and a read-only IsWarningTime that is true once any threshold has fired in the current countdown. The array uses a plain Inspector-editable float[], like the other serialized settings here. I considered deriving warnings inside the HUD from TimeChanged, but then the clear bonus logic or any other system would need its own copy. I also considered firing on whole-second boundaries the way LogRemainingTimeIfNeeded does. That ties warnings to integer seconds, though, and does not give "exactly once" across resets and jumps.

Internally I keep a cleaned copy of the thresholds, activeWarningThresholds, sorted from largest to smallest, and an index, nextWarningIndex, that points at the next one to fire. Everything before the index has fired. This makes firing a simple forward walk. While the index is in range and remainingSeconds is at or below the threshold at the index, I advance the index and raise the event. Several thresholds passed at once then fire largest first, which is the natural order for a countdown. I advance the index before invoking the event. If a listener reacts by calling SetRemainingSeconds or ResetTimer, the same threshold is then not raised twice.

The cleaned list is rebuilt in InitializeTimer, right after remainingSeconds and lastLoggedSecond are set, because the limit can change there. ApplyCurrentStageDataTimeLimit may replace the Inspector value with the current StageData's limit, and it runs again in Start. Three kinds of values are dropped. Values at or below zero are dropped because they would coincide with TimeUp. Duplicates are dropped so one moment does not fire twice. Values at or above stageTimeLimitSeconds are dropped because the countdown starts at the full limit: with a 45 second stage, a 60 second threshold would otherwise fire on the very first check, which reads as a bogus warning at stage start. So for a 45 second stage only 30 and 10 remain active, and with the default 180 seconds all three do. Rebuilding also sets the index back to 0, so ResetTimer re-arms everything without extra code.

In UpdateTimer the check goes right after NotifyTimeChanged and before LogRemainingTimeIfNeeded. Listeners then see the new time first and the warning second, matching the order SetTimeUp already uses for the display value and TimeUp. For example, with the 180 second limit, a frame taking the time from 60.01 to 59.99 gives only TimeChanged(59.99) today. Afterwards it gives TimeChanged(59.99) followed by WarningThresholdReached(60). A threshold is reached at "less than or equal", so a value landing exactly on 30.0 fires the 30 warning on that frame.

SetTimeUp needs the check too. On the crossing frame UpdateTimer returns early into SetTimeUp, and a very long frame could jump from 10.01 straight below zero, so the 10 second warning would never be raised. Calling the check after NotifyTimeChanged in SetTimeUp, with remainingSeconds already forced to 0, flushes every still-armed threshold before TimeUp is invoked. The order then becomes TimeChanged(0), any outstanding warnings, then TimeUp. Anything that dims the HUD at ten seconds has therefore always run before the stage-over handling. I extend the comment there to say so, because it currently only mentions the display value.

SetRemainingSeconds is the place where time can go up, so it needs re-arming as well as firing. After NotifyTimeChanged I walk the index backwards while the threshold just before it is strictly below the new remaining time. Then I run the normal forward check. With the default thresholds and the time at 120, SetRemainingSeconds(5) gives only TimeChanged(5) today. Afterwards it gives TimeChanged(5) and then warnings for 60, 30 and 10 in that order. A following SetRemainingSeconds(45) steps the index back over 10 and 30, because both are below 45. It stops at 60, which stays fired, and the forward check raises nothing since 45 is above 30. Re-arming uses a strict comparison while firing uses "at or below", so setting the time to exactly 30 keeps the 30 warning counted as fired instead of re-arming and immediately re-firing it.

The call in SetRemainingSeconds is wrapped in a check of isTimeUp. Today, calling SetRemainingSeconds after time up still writes a positive value and notifies, while SetTimeUp does nothing because isTimeUp is already set. I leave that existing behaviour alone. I do not want warnings to re-arm and fire on a stage that is already over. When the call sets the time to 0 on a live timer, the warnings fire from the guarded block, and then SetTimeUp runs its own check, which finds nothing left. TimeUp still comes last.

Logging follows the existing pattern. When logTimerState is on, each raised threshold writes one line saying how many seconds are left, next to the existing started, stopped and time up messages. I do not add a separate debug flag for it.

The new collection code needs List<float>, so the file gains a using for System.Collections.Generic. Array.Empty comes from System, which is already imported, and it gives activeWarningThresholds a safe empty default in case anything reads it before Awake. The header comment at the top says the timer reports through two events and that initialization refills the time and stops the timer. Both statements become incomplete, so I rewrite it to name three events and to mention that initialization re-arms the thresholds.

Nothing existing changes for current callers. TimeChanged still fires with the same values in the same places, TimeUp still fires once, and StartTimer, StopTimer and ResetTimer keep their behaviour. RemainingSeconds, which the bonus manager floors, is untouched. One limitation I accept is that editing the threshold array in the Inspector during play does not take effect until the next initialization, because OnValidate does not rebuild the list. That matches how stageTimeLimitSeconds already only affects the next reset.

A test should pin down several things. With limit 180 and default thresholds, the events fire exactly once each, in the order 60, 30, 10, while the timer runs down. A single SetRemainingSeconds(5) fires all three in descending order after the TimeChanged. A huge frame or SetRemainingSeconds(0) still delivers every outstanding warning before TimeUp. With a 45 second limit, no 60 second warning ever fires. After ResetTimer, IsWarningTime is false and the warnings fire again. Re-arming via SetRemainingSeconds(45) after reaching 5 re-fires only 30 and 10. Calls made after time up raise no warnings.

@@ -1,12 +1,14 @@
 /*
- * Counts a stage's time limit down each frame and reports it through two events: TimeChanged with
- * the remaining seconds, and TimeUp once when zero is reached. InitializeTimer takes the limit
- * from StageManager's current StageData when allowed, or else keeps the Inspector value. It then
- * refills the time and stops the timer. It runs in both Awake and Start, and the Start pass begins
- * counting when startOnPlay is set. StartTimer and StopTimer pause and resume, SetRemainingSeconds
- * jumps the time, and ResetTimer restores the full limit.
+ * Counts a stage's time limit down each frame and reports it through three events: TimeChanged with
+ * the remaining seconds, WarningThresholdReached once for each configured warning threshold the
+ * time falls to, and TimeUp once when zero is reached. InitializeTimer takes the limit from
+ * StageManager's current StageData when allowed, or else keeps the Inspector value. It then
+ * refills the time, re-arms the warning thresholds and stops the timer. It runs in both Awake and
+ * Start, and the Start pass begins counting when startOnPlay is set. StartTimer and StopTimer
+ * pause and resume, SetRemainingSeconds jumps the time, and ResetTimer restores the full limit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,17 +32,33 @@
     /// </summary>
     [SerializeField] private bool isTimerRunning = false;
 
+    [Header("Warning")]
+    /// <summary>
+    /// Remaining seconds at which WarningThresholdReached fires, once each per countdown. Order
+    /// does not matter; values of 0 or less, duplicates, and values at or above the time limit are
+    /// ignored.
+    /// </summary>
+    [SerializeField] private float[] warningThresholdSeconds = { 60.0f, 30.0f, 10.0f };
+
     [Header("Debug")]
     [SerializeField] private bool logTimerState = true;
     [SerializeField] private bool logRemainingTimeEachSecond = false;
 
     public event Action<float> TimeChanged;
+    /// <summary>
+    /// Fires with the threshold in seconds when the remaining time first falls to or below it.
+    /// </summary>
+    public event Action<float> WarningThresholdReached;
     public event Action TimeUp;
 
     public float StageTimeLimitSeconds => stageTimeLimitSeconds;
     public float RemainingSeconds => remainingSeconds;
     public bool IsTimerRunning => isTimerRunning;
     public bool IsTimeUp => isTimeUp;
+    /// <summary>
+    /// True once at least one warning threshold has been reached in the current countdown.
+    /// </summary>
+    public bool IsWarningTime => nextWarningIndex > 0;
 
     private float remainingSeconds;
     private bool isTimeUp;
@@ -49,6 +67,15 @@
     /// frame.
     /// </summary>
     private int lastLoggedSecond = -1;
+    /// <summary>
+    /// Usable thresholds sorted from largest to smallest, rebuilt on every initialization because
+    /// the time limit may change.
+    /// </summary>
+    private float[] activeWarningThresholds = Array.Empty<float>();
+    /// <summary>
+    /// Index of the next threshold to fire; every threshold before it has already fired.
+    /// </summary>
+    private int nextWarningIndex;
 
     private void Awake()
     {
@@ -86,6 +113,7 @@
         // Starting from the ceiling means no log at 180 or 179.98; the first log appears at 179
         // once the time drops below 179.0.
         lastLoggedSecond = Mathf.CeilToInt(remainingSeconds);
+        BuildWarningThresholds();
 
         NotifyTimeChanged();
 
@@ -186,6 +214,14 @@
         remainingSeconds = Mathf.Clamp(seconds, 0.0f, stageTimeLimitSeconds);
         NotifyTimeChanged();
 
+        // Jumping upward re-arms thresholds above the new time, and jumping downward fires every
+        // threshold passed over, largest first. Nothing fires once the stage is already over.
+        if (!isTimeUp)
+        {
+            RearmWarningThresholds();
+            CheckWarningThresholds();
+        }
+
         if (remainingSeconds <= 0.0f)
         {
             SetTimeUp();
@@ -220,6 +256,7 @@
         }
 
         NotifyTimeChanged();
+        CheckWarningThresholds();
         LogRemainingTimeIfNeeded();
     }
 
@@ -239,13 +276,85 @@
         isTimerRunning = false;
         remainingSeconds = 0.0f;
 
-        // Listeners see the display value reach 0 before TimeUp fires.
+        // Listeners see the display value reach 0 before TimeUp fires. Any threshold still armed,
+        // for example one skipped by a long frame, fires in between so no warning is lost.
         NotifyTimeChanged();
+        CheckWarningThresholds();
         TimeUp?.Invoke();
 
         if (logTimerState)
         {
             Debug.Log("StageTimer time up.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the usable warning thresholds for the current time limit and arms all of them.
+    /// </summary>
+    private void BuildWarningThresholds()
+    {
+        nextWarningIndex = 0;
+
+        if (warningThresholdSeconds == null || warningThresholdSeconds.Length == 0)
+        {
+            activeWarningThresholds = Array.Empty<float>();
+            return;
+        }
+
+        List<float> thresholds = new List<float>();
+
+        foreach (float threshold in warningThresholdSeconds)
+        {
+            // 0 or less would coincide with TimeUp, and a value at or above the limit would fire on
+            // the first frame of the stage.
+            if (threshold <= 0.0f || threshold >= stageTimeLimitSeconds)
+            {
+                continue;
+            }
+
+            if (thresholds.Contains(threshold))
+            {
+                continue;
+            }
+
+            thresholds.Add(threshold);
+        }
+
+        thresholds.Sort();
+        thresholds.Reverse();
+        activeWarningThresholds = thresholds.ToArray();
+    }
+
+    /// <summary>
+    /// Re-arms thresholds that lie strictly above the remaining time after it was moved upward.
+    /// </summary>
+    private void RearmWarningThresholds()
+    {
+        while (nextWarningIndex > 0 && activeWarningThresholds[nextWarningIndex - 1] < remainingSeconds)
+        {
+            nextWarningIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Fires every armed threshold the remaining time has fallen to or below, largest first.
+    /// </summary>
+    private void CheckWarningThresholds()
+    {
+        while (nextWarningIndex < activeWarningThresholds.Length
+            && remainingSeconds <= activeWarningThresholds[nextWarningIndex])
+        {
+            float threshold = activeWarningThresholds[nextWarningIndex];
+
+            // Advanced before invoking so a listener that changes the time cannot fire it twice.
+            nextWarningIndex++;
+
+            WarningThresholdReached?.Invoke(threshold);
+
+            if (logTimerState)
+            {
+                Debug.Log("StageTimer warning: " + threshold + " seconds left.");
+            }
         }
     }
 
